The deletion tests only check cascading on the single-entity path. Deleting an order removes its lines and its note, but nobody checks that a batch delete or a delete by type and id does the same. The refusal of a composition child is also tested only for a single line, and the tolerance of an unknown id only for a static type. Please extend the deletion tests so that the batch and by-id paths give the same cascade and refusal guarantees. A refused batch must leave everything in place.

The repository offers three ways to delete: `Delete(entity)`, `Delete(SpcfEntity[])` and `Delete(type, id)`. The id overload has a static-type form and a dynamic-type form. The tests cover these paths unevenly.

`DeleteRemovesTheEntityWithItsCompositionChildrenAndExtensions` checks the cascade to `Line` and `OrderNote` only through the single-entity overload. It does that only with `Count` per type. `DeleteRefusesCompositionChildWhichGoesBySavingItsParentAndNewEntityInGraph` checks that a `Line` is refused, again only through the single-entity overload.

The batch test mixes ratings, a customer and an order. It checks the line count but never saves an `OrderNote`, so the extension cascade through a batch is unchecked. The by-id test deletes a `Customer`, a rating and the rating type, none of which has `Line` or `OrderNote` children. It also tries a random id only against `typeof(Customer)`.

These paths are probably implemented separately inside the repository. A batch of freestanding dynamic entities goes out "at once", as the test name says, while others go one by one. So a regression in one path would not show up in the tests of another.

I stay within the calls the file already makes. These are `SavedOrder()`, `new OrderNote(order)`, `order.Lines[0]`, `Count`, `FindByIdEager`, `FindEager` and the delete overloads.

The first test gets sharper, not looser. I capture `order.Lines[0]` before deleting. Afterwards I assert that `FindByIdEager` gives null for both the order and that line. Counts of zero already imply this, but the lookups pin the exact identities that disappear. They also match the style of the refusal test, which already uses `FindByIdEager<Line>` after removing a line.

After the existing batch test comes a new test that saves an order with a note and deletes it through `Delete(new SpcfEntity[] { order })`. It expects the same result as the single-entity case. `Order`, `Line` and `OrderNote` counts drop to 0, and `Customer` stays at 1, because the customer is only referenced, not composed.

Right after `DeleteSeveralRefusesANewEntity` comes a new refusal case. It is a batch of one saved rating and `order.Lines[0]`. The existing new-entity case shows that a refused batch is atomic: `FindEager` afterwards still returns exactly `{ saved }`. So I expect the same here. The call throws `SpcfInvalidOperationException`, `FindEager` still gives `{ rating }`, and the line count is unchanged.

For that count I need the number of lines `SavedOrder()` creates. The refusal test shows the line count is 1 after removing one line and saving. So the order probably starts with two lines, and I assert 2.

Putting the rating first is deliberate. Freestanding dynamic entities go out at once, so if the implementation removed them before checking the rest, the rating would vanish. The assertion would catch that partial delete.

In the by-id test I add `mRepository.Delete(ratingType, SpcfUniqueId.GenerateRandomUniqueId())` next to the existing random-id call on `typeof(Customer)`. An unknown id on a dynamic type should be a no-op just like on a static one. Because it runs before the assertion that the rating is gone, it must also not disturb anything else.

After that test comes one more. It saves an order with a note and tries `Delete(typeof(Line), line.Id)`. That should throw `SpcfInvalidOperationException` just as `Delete(line)` does, leaving the line count at 2. Then `Delete(typeof(Order), order.Id)` removes the order, and the order lookup gives null. The `Line` and `OrderNote` counts go to 0 and `Customer` stays at 1.

I considered folding these checks into the existing tests. The new tests keep one scenario per test, though, which matches the file. A failure would then name the path that broke.

Some cases I leave alone on purpose. One is deleting a customer that an order still references, and another is deleting the same entity twice. Nothing in the visible tests says what they should do, and inventing a rule would be guessing.

A batch holding both a parent and its own child is also ambiguous. It could reasonably be allowed or refused. So the refusal batch pairs the line with an unrelated rating, which leaves no doubt.

Take an order with two lines and a note. Today `Delete(new SpcfEntity[] { order })` is checked by nothing. With the new test it must leave `Count(Order)`, `Count(Line)` and `Count(OrderNote)` at 0 and `Count(Customer)` at 1. Now take a batch of one rating and one line. It must throw, and afterwards `FindEager(ratingType)` must still hold that single rating and `Count(Line)` must still be 2.

@@ -11,8 +11,12 @@
         {
             Order order = SavedOrder();
             mRepository.Save(new OrderNote(order));
+            Line line = order.Lines[0];
 
             mRepository.Delete(order);
+
+            Assert.Null(mRepository.FindByIdEager<Order>(typeof(Order), order.Id));
+            Assert.Null(mRepository.FindByIdEager<Line>(typeof(Line), line.Id));
 
             Assert.Equal(0, mRepository.Count(typeof(Order)));
             Assert.Equal(0, mRepository.Count(typeof(Line)));
@@ -54,6 +58,20 @@
         }
 
         [Fact]
+        public void DeleteSeveralRemovesCompositionChildrenAndExtensionsOfEachEntity()
+        {
+            Order order = SavedOrder();
+            mRepository.Save(new OrderNote(order));
+
+            mRepository.Delete(new SpcfEntity[] { order });
+
+            Assert.Equal(0, mRepository.Count(typeof(Order)));
+            Assert.Equal(0, mRepository.Count(typeof(Line)));
+            Assert.Equal(0, mRepository.Count(typeof(OrderNote)));
+            Assert.Equal(1, mRepository.Count(typeof(Customer)));
+        }
+
+        [Fact]
         public void DeleteSeveralRefusesANewEntity()
         {
             SpcfDynamicEntityType ratingType = mRepository.Save(Model.NewRatingType());
@@ -61,6 +79,18 @@
 
             Assert.Throws<SpcfInvalidOperationException>(() => mRepository.Delete(new[] { saved, Model.NewRating(ratingType, 2) }));
             Assert.Equal(new[] { saved }, mRepository.FindEager<SpcfEntity>(ratingType));
+        }
+
+        [Fact]
+        public void DeleteSeveralRefusesACompositionChildAndDeletesNothing()
+        {
+            SpcfDynamicEntityType ratingType = mRepository.Save(Model.NewRatingType());
+            SpcfEntity rating = mRepository.Save(Model.NewRating(ratingType, 1));
+            Order order = SavedOrder();
+
+            Assert.Throws<SpcfInvalidOperationException>(() => mRepository.Delete(new SpcfEntity[] { rating, order.Lines[0] }));
+            Assert.Equal(new[] { rating }, mRepository.FindEager<SpcfEntity>(ratingType));
+            Assert.Equal(2, mRepository.Count(typeof(Line)));
         }
 
         [Fact]
@@ -73,6 +103,7 @@
             mRepository.Delete(typeof(Customer), customer.Id);
             mRepository.Delete(ratingType, rating.Id);
             mRepository.Delete(typeof(Customer), SpcfUniqueId.GenerateRandomUniqueId());
+            mRepository.Delete(ratingType, SpcfUniqueId.GenerateRandomUniqueId());
 
             Assert.Equal(0, mRepository.Count(typeof(Customer)));
             Assert.Null(mRepository.FindByIdEager<SpcfEntity>(ratingType, rating.Id));
@@ -81,5 +112,23 @@
             Assert.Equal(0, mRepository.Count(typeof(SpcfDynamicEntityType)));
             Assert.Equal(0, mRepository.Count(typeof(SpcfDynamicPropertyDefinition)));
         }
+
+        [Fact]
+        public void DeleteByIdRemovesCompositionChildrenAndExtensionsButRefusesACompositionChild()
+        {
+            Order order = SavedOrder();
+            mRepository.Save(new OrderNote(order));
+            Line line = order.Lines[0];
+
+            Assert.Throws<SpcfInvalidOperationException>(() => mRepository.Delete(typeof(Line), line.Id));
+            Assert.Equal(2, mRepository.Count(typeof(Line)));
+
+            mRepository.Delete(typeof(Order), order.Id);
+
+            Assert.Null(mRepository.FindByIdEager<Order>(typeof(Order), order.Id));
+            Assert.Equal(0, mRepository.Count(typeof(Line)));
+            Assert.Equal(0, mRepository.Count(typeof(OrderNote)));
+            Assert.Equal(1, mRepository.Count(typeof(Customer)));
+        }
     }
 }
